The multi-value text box editor always puts every value in one row, so each extra value makes every cell narrower. With seven or more values the boxes get too narrow to read or type in comfortably. Please let the application set an optional upper limit on cells per row, with further values continuing on the next row in equal-width columns. The limit should be settable from a style and take effect even while values are already shown, without losing them. Unsupported values keep their blank spot. Negative limits are rejected. Without a limit, everything looks as it does today.

The editor gives every value its own star-width column. In the cell-building branch each PropertyDescriptorView gets a fresh ColumnDefinition of one star, and its column number is the value's index. The branch for unsupported values adds an empty star column too, so that later values still match their index. Nothing in either branch ever sets a row, so the width of a cell is always the editor's width divided by the number of values.

That is fine for two or three values and poor beyond that. Seven values give seven columns, so in an editor 210 units wide each box gets about 30, margins and borders included. The user has no remedy except widening the whole panel, and the code offers no setting for it. What is missing is a limit on how many cells share a row, and a rule for where the rest go.

The next question is where that limit lives. Properties choose this editor by type, through SetEditorType(typeof(MultiTextBoxEditor)), so the code that describes a property does not hold an editor instance it could configure. A dependency property suits that: a window or a panel can set it in a style for this editor type, and code that does have an instance can set it directly. The class already exposes dependency properties, so this follows its habits. I call it MaxColumns, an int, with 0 meaning no limit.

I consider carrying the limit in the property's metadata instead. That would allow a different limit per property, but it needs a new key, which probably belongs in the shared metadata class and not here, and it makes a question of screen space part of the property's description. How many boxes fit in a row depends on the panel that shows them. A style setter puts the choice there, so I take the dependency property.

A UniformGrid would do the wrapping almost for free through its Columns setting. It would mean changing the markup behind the Grid, though, and it forces all rows to equal height. Wrapping by measured width, with a minimum cell width, is more automatic but makes the layout jump while a panel is resized. A fixed limit is predictable and needs only arithmetic on the index the code already uses.

The arithmetic is simple. With a limit above 0, the row is index / MaxColumns and the column is index % MaxColumns; with 0, the row is 0 and the column is the index. A star column is added only when the grid does not have that column yet. Since indexes arrive in order from 0, this builds columns one by one on the first row and adds none on later rows. I keep this incremental rather than computing all columns up front, so that if building stops halfway, the cells built so far still share the width as they do now.

Rows need one more decision. If no cell goes beyond row 0, I add no row definitions at all, so the unlimited case keeps the plain single-row grid. Once a cell lands in row 1, the grid needs definitions for rows 0 and 1, and a small loop adds both. They are Auto height, so each row is as tall as its boxes and the editor asks for the height it needs. Star rows would divide whatever height the parent happens to give, which is the wrong thing for stacked text boxes.

A style may well be applied after the cells are built, and a trigger may change the value later. So a change of MaxColumns has to rearrange what is already there. I do not want to build the cells again for that: new views could throw away text in the middle of typing, and the error message for unsupported values would be posted a second time. Keeping the existing views and only recalculating their row and column avoids both.

For this the editor needs to know which value each view belongs to. Grid.Children alone is not enough, because unsupported values have no child there. I keep a list called cells with one entry per value, null for an unsupported one, so the position in the list is the value's index. Rearranging clears the column and row definitions and places every entry again from index 0. If the list is empty, it returns before touching the grid, which covers a style that arrives before any values.

Take seven supported values. Today they occupy columns 0 to 6 of a single row. With a limit of 3, the new code puts values 0 to 2 in row 0, values 3 to 5 in row 1 and value 6 in row 2, column 0. There are three columns and three rows, so each box gets a third of the width instead of a seventh. The last row does not stretch its single box; it stays aligned with the column above, which I prefer to a box of a different size.

The blank spots must survive wrapping. For the values 1.5, an unsupported object, "a" and 4, the present code uses four columns with column 1 empty. With a limit of 2, 1.5 goes to row 0, column 0, row 0, column 1 stays blank, and "a" and 4 fill row 1. If a whole row holds only unsupported values, its Auto height collapses to zero, which is harmless. A limit larger than the count, say 5 for these four values, still gives four columns and one row, exactly as with no limit.

Negative limits have no meaning, so a validation callback refuses them and setting one fails straight away instead of silently acting like 0. The check on propertyView being non-null goes away with the block it guards, because the view has just been created with new. Both branches now hand their cell, or null, to the same helper, which records it, places it and adds it to the grid if there is something to add.

Close has to do a bit more. It clears children and columns today; it must now also forget the recorded cells, otherwise a later limit change would arrange views that are no longer in the grid, and clear the rows, otherwise a closed editor would keep the old row structure. I should still check that the markup declares no rows of its own on this Grid, since clearing would drop them; given that the columns are all made in code, it probably has none. The limit itself stays on the editor, because it describes the place it sits in and not the property.

A test should pin down the default first: with MaxColumns at 0, four values give four star columns, no row definitions, and column numbers equal to the indexes. Then seven values with a limit of 3 should give the positions above, and the mixed example should keep its blank spot. Changing the limit from 0 to 2 and back with values loaded should move the same view instances and end in the original layout. Last, closing should leave no children, columns or rows, and setting -1 should throw an ArgumentException.

@@ -1,6 +1,9 @@
 /*
- * Shows the values of one multi-value property side by side as a row of equal-width text box
- * cells, each in its own grid column. Load reads the first selected object's value as
+ * Shows the values of one multi-value property side by side as equal-width text box cells. By
+ * default all cells share one row, each in its own grid column; when MaxColumns is above 0, a row
+ * holds at most that many cells and the rest continue on the following rows. The cells list keeps
+ * one entry per value, so a changed limit moves the existing cells instead of building new ones.
+ * Load reads the first selected object's value as
  * IMultiTextBoxData. CreateTextBoxes builds one descriptor per value through
  * CreatePropertyDescriptor and places one PropertyDescriptorView per value.
  * OnlyTextBoxEditorSelector makes each cell use TextBoxItemEditor. CurrentItem is the shared
@@ -36,12 +39,27 @@
             "TextBoxValue", typeof(string), typeof(MultiTextBoxEditor));
 
         /// <summary>
+        /// The limit is a dependency property so that a style can set it, since properties choose
+        /// this editor by type and hold no instance. The default 0 means no limit; negative values
+        /// are rejected by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+            nameof(MaxColumns), typeof(int), typeof(MultiTextBoxEditor),
+            new PropertyMetadata(0, OnMaxColumnsChanged), IsValidMaxColumns);
+
+        /// <summary>
         /// Value types that get a text box cell; a value matches if it is an instance of any entry,
         /// so subclasses and implementers of IPropertyDescriptor also qualify.
         /// </summary>
         private readonly List<Type> whiteList = new List<Type> { typeof(int), typeof(string), typeof(double), typeof(UxProperty<int>), typeof(UxProperty<string>), typeof(UxProperty<double>), typeof(IPropertyDescriptor)};
 
         private readonly ILogger logger = LoggerFactory.GetLogger<MultiTextBoxEditor>();
+
+        /// <summary>
+        /// One entry per value, in value order. An unsupported value is recorded as null, so the
+        /// position in this list always equals the value's index.
+        /// </summary>
+        private readonly List<PropertyDescriptorView> cells = new List<PropertyDescriptorView>();
 
         /// <inheritdoc />
         public MultiTextBoxEditor()
@@ -100,10 +118,13 @@
             }
 
             CurrentItem = null;
-            // Removing both cells and columns leaves an empty grid, ready for the next Load to add
-            // columns from index 0 again.
+            // Removing cells, columns and rows leaves an empty grid, ready for the next Load to
+            // place cells from index 0 again. Forgetting the recorded cells keeps a later change
+            // of MaxColumns from arranging views that are no longer shown.
+            cells.Clear();
             Grid?.Children.Clear();
             Grid?.ColumnDefinitions.Clear();
+            Grid?.RowDefinitions.Clear();
         }
 
         /// <summary>
@@ -113,6 +134,17 @@
         {
             get => (LabelMode)GetValue(LabelModeProperty);
             set => SetValue(LabelModePropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how many cells one row may hold at most. Further cells continue on the next
+        /// row. With 0, the default, all cells share a single row. Cells that are already shown are
+        /// rearranged when the value changes.
+        /// </summary>
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
         }
 
         private IPropertyItem CurrentItem { get; set; }
@@ -193,26 +225,93 @@
                         ViewMode = PropertyViewMode.CellEdit
                     };
 
-                    if (propertyView != null)
-                    {
-                        // Each cell gets a star-width column, so all cells share the width
-                        // equally; the column index equals the value's index.
-                        var columnDef = new ColumnDefinition();
-                        columnDef.Width = new GridLength(1, GridUnitType.Star);
-                        Grid.ColumnDefinitions.Add(columnDef);
-                        System.Windows.Controls.Grid.SetColumn(propertyView, index);
-                        Grid.Children.Add(propertyView);
-                    }
+                    AddCell(propertyView);
                 }
                 else
                 {
-                    // An unsupported value still adds an empty column, so later values keep column
-                    // number equal to their index. For example, with values [1.5, someObject,
-                    // "a"], column 1 stays blank and "a" still lands in column 2.
-                    Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    // An unsupported value still takes up a blank cell, so later values keep the
+                    // position that belongs to their index. For example, with values [1.5,
+                    // someObject, "a"] in one row, column 1 stays blank and "a" still lands in
+                    // column 2; with two cells per row, "a" starts the second row.
+                    AddCell(null);
                     IoC.Get<IMessageService>().AppendMessage("DataType not implemented yet!", MessageLevel.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the cell for the next value and shows it at its place. Null stands for an
+        /// unsupported value: its place is reserved, but nothing is shown there.
+        /// </summary>
+        private void AddCell(PropertyDescriptorView cell)
+        {
+            cells.Add(cell);
+            PlaceCell(cells.Count - 1);
+
+            if (cell != null)
+            {
+                Grid.Children.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Assigns row and column to one recorded cell and adds the definitions it needs. Cells
+        /// must be placed in index order, because at most one column is added per call. For
+        /// example, with MaxColumns 3, index 4 goes to row 1, column 1.
+        /// </summary>
+        private void PlaceCell(int index)
+        {
+            var row = MaxColumns > 0 ? index / MaxColumns : 0;
+            var column = MaxColumns > 0 ? index % MaxColumns : index;
+
+            // Every column is star-width, so all cells share the width equally.
+            if (Grid.ColumnDefinitions.Count <= column)
+            {
+                Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+
+            // A single row needs no definition; the first cell of the second row adds both.
+            while (row > 0 && Grid.RowDefinitions.Count <= row)
+            {
+                Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            var cell = cells[index];
+            if (cell != null)
+            {
+                System.Windows.Controls.Grid.SetRow(cell, row);
+                System.Windows.Controls.Grid.SetColumn(cell, column);
+            }
+        }
+
+        /// <summary>
+        /// Places all recorded cells again. The views themselves are kept, so their content
+        /// survives the move.
+        /// </summary>
+        private void ArrangeCells()
+        {
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            Grid.ColumnDefinitions.Clear();
+            Grid.RowDefinitions.Clear();
+            for (var index = 0; index < cells.Count; index++)
+            {
+                PlaceCell(index);
+            }
+        }
+
+        private static bool IsValidMaxColumns(object value)
+        {
+            return value is int maxColumns && maxColumns >= 0;
+        }
+
+        private static void OnMaxColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A style can be applied after Load, so cells that already exist have to move.
+            ((MultiTextBoxEditor)d).ArrangeCells();
         }
 
         private void OnObjectMetadataChanged(object sender, EventArgs e)
